The test launch helper can only jump the player to the right. It can name the box a left jump would land on, but nothing jumps left, and letters and other pickups can only be laid on the right-hand box. So a test of a left jump has to spell out raw commands and wiring by hand, and the landing-box arithmetic is written out twice. Tests should be able to jump left, and collect a letter or place a pickup on either side, as easily as they do to the right. Existing tests that use the right-hand helpers must keep working unchanged.

The helper drives one game launch through scene commands. For movement it has `JumpRight`, which runs the "right" command and then "wait 0.25" so the jump has landed. On top of that, `CollectLetter` takes a "CHAR" object from the cache, gives it the next character of the day's word, puts it on `RightTarget()`, and jumps right. `DieByWaiting` jumps right too. `LeftTarget` exists and works out the left-hand landing box, but nothing in the helper uses it. There is no way to jump left without writing the command strings in the test itself.

`RightTarget` and `LeftTarget` repeat the same lookup. Each reads the player's line, checks `IsEven`, and indexes the next line's boxes. Right takes `PlayerOnPos` on an even line and `PlayerOnPos + 1` on an odd one. Left takes `PlayerOnPos - 1` on an even line and `PlayerOnPos` on an odd one. In both parities the left index is one less than the right index. I want one `Target(bool left)` that works out the right-hand index and subtracts one for the left. The two named methods become one-line calls to it. Their names and results stay exactly as they are, because tests already call `game.RightTarget()` to lay a shield and a static enemy.

Two worked cases show the new lines return the same boxes. Take the player on an even line at position 3. Today `RightTarget` returns box 3 of the next line and `LeftTarget` returns box 2. Under `Target`, pos is 3, so right gives 3 and left gives 2. Now take the player on an odd line at position 3. Today right gives 4 and left gives 3. Under `Target`, pos is 4, so right gives 4 and left gives 3. The same lookup, `Lines.GetLineAt(Lines.PlayerOnLine + 1).GetBoxAt(...)`, is still the last step.

Some edges of the board deserve care. On an even line at position 0, the left index is -1. Today `LeftTarget` passes -1 to `GetBoxAt`, and so will `Target(true)`. Whatever `GetBoxAt` does with that (probably return null) stays the same. I considered asserting inside `Target` that a box exists. That would turn a later null dereference into an assertion failure for right-hand callers too, which the task does not ask for. So the lookup stays unguarded.

For the jump itself I add `Jump(bool left)`. It runs "left" or "right" followed by the same "wait 0.25". `JumpRight` becomes `Jump(false)` and a new `JumpLeft` is `Jump(true)`. The "left" command is probably handled by the command runner alongside "right", since the game has both jump directions. That still has to be checked against the command table when the first left-jump test runs. Keeping the wait identical in both directions matters. Tests read state right after the jump, such as the current jump position or a currency balance, so a left jump must also have landed when the helper returns.

`CollectLetter` gets an optional `bool left = false`. Existing callers write `game.CollectLetter()` with no argument and keep the right-hand behaviour. The body keeps its order: take the letter, set its character, then assign it as the target's `Collectable`. I only swap `RightTarget()` for `Target(left)` and `JumpRight()` for `Jump(left)`. I deliberately do not build it on the new placing helper, because that helper would assign `Collectable` before the character is set. Whether the setter reads the character is not something I want to depend on.

The placing helper is `Place(string tag, bool left = false)`. It takes an object of that tag from the cache, lays it on the chosen landing box, and returns it. A test can then write `game.Place("SHIELD")` instead of the two-step `game.RightTarget().Collectable = game.Take("SHIELD")`. It can also write `game.Place("SHIELD", true)` for the left side. Static enemies are set through a different property, `StaticEnemy`, on the target box, so `Place` only covers collectables. Tests that set `StaticEnemy` keep using `RightTarget()`, or now `LeftTarget()`, directly.

I prefer a boolean over a direction string or enum. The commands themselves are the strings "left" and "right", but a mistyped string parameter would surface only when the command runner rejects it. A boolean cannot be wrong. An enum would add a type just for the test helper. The parameter is named `left` so calls read as `Jump(left)` and `CollectLetter(left: true)`.

`DieByWaiting` stays as it is. It jumps right onto the crumbling bottom row and waits out the dying time, and the direction of that first jump does not matter for what it tests. The constructor, `Output`, `Run`, `WaitFor` and the lookup helpers are also untouched.

The doc comments have to follow the change. `JumpRight`'s summary still holds. `CollectLetter`'s summary says it jumps right, which becomes only partly true, so it now mentions either side. `LeftTarget` gets a summary like its right-hand twin. `Target` gets one that states the index rule, so the parity logic is explained in one place rather than implied twice.

Tests built on this should pin down a few things. A letter collected with `CollectLetter(true)` should count exactly like one collected to the right, the same balance and the same next character. `Jump(true)` from an odd line should land the player on the box `LeftTarget()` named beforehand. `Place` on the left should leave the right-hand box without a collectable. Those checks also confirm that "left" really is a recognised command.

Nothing here changes saved data, the data folder, or the seed handling. Every existing call keeps its signature, because the new parameters are optional booleans defaulting to the right-hand behaviour. Callers that pass nothing get the same boxes, the same commands and the same waits as before.

@@ -92,19 +92,43 @@
     /// </summary>
     public BoxController RightTarget()
     {
-        BoxLineController line = Lines.GetLineAt(Lines.PlayerOnLine);
-        return Lines.GetLineAt(Lines.PlayerOnLine + 1).GetBoxAt(line.IsEven ? Lines.PlayerOnPos : Lines.PlayerOnPos + 1);
+        return Target(false);
     }
 
+    /// <summary>
+    /// The box that a jump to the left from the player's box lands on.
+    /// </summary>
     public BoxController LeftTarget()
     {
+        return Target(true);
+    }
+
+    /// <summary>
+    /// The box on the next line that a jump from the player's box lands on. To the right that is
+    /// the box at the player's position from an even line and the one after it from an odd line;
+    /// to the left it is always the box before that.
+    /// </summary>
+    public BoxController Target(bool left)
+    {
         BoxLineController line = Lines.GetLineAt(Lines.PlayerOnLine);
-        return Lines.GetLineAt(Lines.PlayerOnLine + 1).GetBoxAt(line.IsEven ? Lines.PlayerOnPos - 1 : Lines.PlayerOnPos);
+        int pos = line.IsEven ? Lines.PlayerOnPos : Lines.PlayerOnPos + 1;
+        return Lines.GetLineAt(Lines.PlayerOnLine + 1).GetBoxAt(left ? pos - 1 : pos);
     }
 
     public GameObject Take(string tag)
     {
         return gc.GetCache().GetObject(tag);
+    }
+
+    /// <summary>
+    /// Takes an object of that tag from the cache and lays it as the collectable on the box that a
+    /// jump to the right, or to the left, lands on.
+    /// </summary>
+    public GameObject Place(string tag, bool left = false)
+    {
+        GameObject o = Take(tag);
+        Target(left).Collectable = o;
+        return o;
     }
 
     /// <summary>
@@ -125,18 +149,34 @@
     /// </summary>
     public void JumpRight()
     {
-        Run("right", "wait 0.25");
+        Jump(false);
     }
 
     /// <summary>
-    /// Jumps right onto a letter of the day's word.
+    /// Jumps left, then waits until the jump has landed.
     /// </summary>
-    public void CollectLetter()
+    public void JumpLeft()
+    {
+        Jump(true);
+    }
+
+    /// <summary>
+    /// Jumps left or right, then waits until the jump has landed.
+    /// </summary>
+    public void Jump(bool left)
+    {
+        Run(left ? "left" : "right", "wait 0.25");
+    }
+
+    /// <summary>
+    /// Jumps right, or left, onto a letter of the day's word.
+    /// </summary>
+    public void CollectLetter(bool left = false)
     {
         GameObject letter = Take("CHAR");
         letter.GetComponent<InGameCharController>().SetChar(gc.GetCharsController().GetNextChar());
-        RightTarget().Collectable = letter;
-        JumpRight();
+        Target(left).Collectable = letter;
+        Jump(left);
     }
 
     /// <summary>
